The firmware upgrade availability check for a device cannot be asked for by the user. If the device services do not yet hold the device when the check is attempted, it silently does nothing, and the view has no sign that no check took place. Please let the user request the check for a device at any time. The view should be able to tell whether a check is running and whether one has finished since the view model was created. Only one check per device view model should run at once, and a request made during a running check should have no effect.

The availability check lives in UpdatePackageAvailabilityAsync, which is private. It asks the device services for the existing device by Model.Id and awaits PerformFirmwareUpgradeAvailabilityAsync only when that lookup gives a non-null device. When the device is null, the method ends without a trace: nothing is thrown, nothing is recorded, and no property changes. The constructor creates a single command, OpenCommand, so the user has no way to ask for the check.

That matters because the lookup depends on timing. A view model can exist for a device the services do not hold yet, which is why the null test is there at all. The only caller today is probably the one that runs when the view model is created, so a device that arrives a little later never gets its check from here. The site workspace keeps a synchronizable collection of these view models, so the gap can apply to any entry in a list of devices.

I want a second command beside OpenCommand, built the same way through Commands.CreateAsyncCommand, that ends up in the same method. Reusing the method keeps one definition of what a check is and keeps the rule that it runs only for a device the services already hold. The handler goes through Task.Run, because the lookup and the first synchronous part of the device call may take a while and a command probably starts on the UI thread. It awaits the task, so a failing check reaches the command instead of being dropped in the handler.

Once the user can start a check, two can overlap, for example a click while the first attempt is still busy. The present method would simply call PerformFirmwareUpgradeAvailabilityAsync twice on the same device. Since calls can come from different threads, a plain bool that is tested and then set leaves a gap between the two steps. I use an int with Interlocked.CompareExchange, so exactly one caller moves it from 0 to 1 and any other returns at once. Queuing the second request would only repeat the same question right after the first answer, so ignoring it is the better behaviour.

For the view I expose two read-only properties. IsCheckingFirmwareUpgrade reads the same int that guards the check, so the visible state and the guard cannot disagree. IsFirmwareUpgradeChecked becomes true when a check has run to its end without an exception. Without the second one, a request for a device that is still unknown would look just like a successful check that finished very quickly.

I could have used SetPropertyBackingField with a bool, as IsConnected does. The value would then have to be set on the UI thread, and it would lag behind the guard or stay unset if there were no dispatcher. With computed properties only the notification has to travel through DispatcherServices. Should the dispatcher be null, the notification is skipped but the values are still right whenever they are read.

Take a device that the services do not hold at the first attempt but do hold a minute later. Under the present lines the first attempt finds null and ends, and the user can do nothing more from this view model. Under the new lines the first attempt also ends early, with IsCheckingFirmwareUpgrade and IsFirmwareUpgradeChecked both false. When the user then runs the command, the lookup succeeds, the int goes from 0 to 1, IsCheckingFirmwareUpgrade reads true, and after the await it reads false while IsFirmwareUpgradeChecked reads true.

Now take a device that is held, with a second request arriving during the first. The present method would start the device call twice. With the guard, the second caller gets 1 back from CompareExchange and returns, so the device sees one call. If the device call throws, the finally block puts the int back to 0 and notifies, so a later request can try again. The exception still leaves the method as it does now, and IsFirmwareUpgradeChecked keeps the value it had, so a failure after an earlier success leaves it true. That fits its meaning, which is that at least one check has finished.

The command itself has no condition for being disabled, because I only rely on the form of CreateAsyncCommand that OpenCommand uses. A view can bind its enabled state to IsCheckingFirmwareUpgrade, and a click that slips through does no harm. Whether the command name, "check-firmware-upgrade", also needs a caption registered somewhere, as "open" may have, still has to be checked.

A test should pin down four things. A null lookup leaves both properties false and calls nothing. A request after the device appears performs the check and ends with checked true and checking false. Two overlapping requests produce one device call, which a task held open by the test makes easy to show. A throwing device call surfaces the exception, clears the running state and allows another attempt.

@@ -11,6 +11,7 @@
 using Autofac;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Jaltelio.DST.Activities.OnOff.ViewModels;
 using Jaltelio.DST.Commands;
@@ -36,6 +37,10 @@
 		private OnOffActivityViewModel _onOffActivityViewModel;
 		private AdaptiveLevelActivityViewModel _adaptiveLevelActivityViewModel;
 		private AutoOffActivityViewModel _autoOffActivityViewModel;
+		// 1 while a firmware upgrade availability check is running, otherwise 0. It is an int so
+		// that Interlocked can claim it from any thread.
+		private int _firmwareUpgradeCheckRunning;
+		private volatile bool _isFirmwareUpgradeChecked;
 
 		/// <summary>
 		/// These imported fields are not used by the constructor; they are first used from
@@ -50,6 +55,7 @@
 		public DeviceInfoViewModel()
 		{
 			OpenCommand = Commands.CreateAsyncCommand("open", OnOpenAsync);
+			CheckFirmwareUpgradeCommand = Commands.CreateAsyncCommand("check-firmware-upgrade", OnCheckFirmwareUpgradeAsync);
 		}
 
 		#region Properties
@@ -94,7 +100,18 @@
 			set => SetPropertyBackingField(ref _isConnected, value);
 		}
 
+		/// <summary>
+		/// True while a firmware upgrade availability check is running for this device.
+		/// </summary>
+		public bool IsCheckingFirmwareUpgrade => Volatile.Read(ref _firmwareUpgradeCheckRunning) != 0;
+		/// <summary>
+		/// True once at least one availability check has finished without an exception. It stays
+		/// false when the device was not yet known to the device services.
+		/// </summary>
+		public bool IsFirmwareUpgradeChecked => _isFirmwareUpgradeChecked;
+
 		public ICommand OpenCommand { get; }
+		public ICommand CheckFirmwareUpgradeCommand { get; }
 		#endregion
 
 		#region Methods
@@ -293,14 +310,45 @@
 			IsRunning = device?.IsRunning ?? false;
 		}
 
+		/// <summary>
+		/// Runs one check at a time; a call made while another check is running returns at once.
+		/// </summary>
 		private async Task UpdatePackageAvailabilityAsync()
 		{
 			// The check runs only for a device that services already hold.
 			_deviceServices.TryGetExistingDevice(out var device, Model.Id);
-			if (device != null)
-			{
+			if (device == null || Interlocked.CompareExchange(ref _firmwareUpgradeCheckRunning, 1, 0) != 0)
+			{
+				return;
+			}
+
+			try
+			{
+				NotifyFirmwareUpgradeCheckChanged();
 				await device.PerformFirmwareUpgradeAvailabilityAsync();
-			}
+				_isFirmwareUpgradeChecked = true;
+			}
+			finally
+			{
+				// Released after a failure too, so that the check can be requested again.
+				Interlocked.Exchange(ref _firmwareUpgradeCheckRunning, 0);
+				NotifyFirmwareUpgradeCheckChanged();
+			}
+		}
+
+		private void NotifyFirmwareUpgradeCheckChanged()
+		{
+			// The check may run on a background thread, so the notifications go through the dispatcher.
+			DispatcherServices?.InvokeAsync(() =>
+			{
+				NotifyPropertyChanged(nameof(IsCheckingFirmwareUpgrade));
+				NotifyPropertyChanged(nameof(IsFirmwareUpgradeChecked));
+			});
+		}
+
+		private async Task OnCheckFirmwareUpgradeAsync()
+		{
+			await Task.Run(() => UpdatePackageAvailabilityAsync());
 		}
 
 		private async Task OnOpenAsync()
